Connection parameter sets are treated as equal when their database paths differ only in letter case. On servers with case-sensitive file systems those can be two separate databases. Paths using forward slashes should match only when case agrees too; host names, backslash paths and aliases should keep matching regardless of case.

Equals compares Database with AnsiCompareText, so letter case never counts. That suits Windows paths, but InterBase also runs on systems where /data/Sales.fdb and /data/sales.fdb are different files. The connection pool probably relies on this comparison to decide whether an existing connection can be reused. If so, a request for one file could be served by a connection to the other, and nothing would report the mismatch.

The simplest cure is to compare Database with WStrCmp, as Role already is. I decide against it because C:\Data\Sales.fdb and c:\data\sales.fdb match today and rightly should, and losing that would probably split pools for Windows users. The name itself gives a usable hint: a forward slash in the path part points to a case-sensitive system. So the case-insensitive check stays as the first test, and only a path with a forward slash must also agree exactly. No pair that differs today can start to match.

The path part has to be separated from the server part, because a server may carry a port after a slash, as in host/3050:C:\Data\Sales.fdb. Taking the text after the last colon keeps that slash out of the decision and leaves host names case-insensitive. With srv:/data/Sales.fdb and srv:/data/sales.fdb, the present Database check gives true; the new one compares /data/Sales.fdb with /data/sales.fdb and gives false. With SRV:/data/sales.fdb and srv:/data/sales.fdb, both give true.

One cost remains: a Windows path typed with forward slashes, such as C:/Data/a.fdb against C:/data/a.fdb, no longer matches. At worst that should mean an extra connection, which is the safer mistake. An alias without a slash keeps ignoring case, since its text says nothing about the server. Tests should pin down these pairs, the port form and the backslash form, each in both directions. The comment about AnsiCompareText has to change as well, since it would no longer be true for Database.

@@ -79,6 +79,22 @@
             }
         }
 
+        /// <summary>
+        /// Letter case counts only in a path written with forward slashes, because such a path may
+        /// lie on a case-sensitive file system. The server part before the last colon never counts.
+        /// </summary>
+        private static bool SameDatabase(string Left, string Right)
+        {
+            string leftPath;
+            string rightPath;
+
+            if (Elrevia.Vcl.Units.SysUtils.AnsiCompareText(Left, Right) != 0)
+                return false;
+            leftPath = Left.Substring(Left.LastIndexOf(':') + 1);
+            rightPath = Right.Substring(Right.LastIndexOf(':') + 1);
+            return (leftPath.IndexOf('/') < 0) || (Elrevia.Delphi.Units.System.WStrCmp(leftPath, rightPath) == 0);
+        }
+
         public override bool Equals(TCRConnectionParameters Obj)
         {
             TIBCConnectionParameters optParams;
@@ -90,10 +106,10 @@
             if (allEqual && (Obj is TIBCConnectionParameters))
             {
                 optParams = (Obj as TIBCConnectionParameters);
-                // Database and Charset are compared with AnsiCompareText, so letter case is
-                // ignored; Role uses WStrCmp, and the extra parameter lists go through
-                // CompareParamLists.
-                allEqual = (Elrevia.Vcl.Units.SysUtils.AnsiCompareText(Database, optParams.Database) == 0) && (Protocol == optParams.Protocol) && (Elrevia.Vcl.Units.SysUtils.AnsiCompareText(Charset, optParams.Charset) == 0) && ((SQLDialect == optParams.SQLDialect)) && ((UseUnicode == optParams.UseUnicode)) && ((Elrevia.Delphi.Units.System.WStrCmp(Role, optParams.Role) == 0)) && Devart.IbDac.Units.IBCConnectionPoolUni.CompareParamLists(DBParams, optParams.DBParams);
+                // Database goes through SameDatabase, which respects letter case in forward-slash
+                // paths; Charset is compared with AnsiCompareText, so letter case is ignored; Role
+                // uses WStrCmp, and the extra parameter lists go through CompareParamLists.
+                allEqual = SameDatabase(Database, optParams.Database) && (Protocol == optParams.Protocol) && (Elrevia.Vcl.Units.SysUtils.AnsiCompareText(Charset, optParams.Charset) == 0) && ((SQLDialect == optParams.SQLDialect)) && ((UseUnicode == optParams.UseUnicode)) && ((Elrevia.Delphi.Units.System.WStrCmp(Role, optParams.Role) == 0)) && Devart.IbDac.Units.IBCConnectionPoolUni.CompareParamLists(DBParams, optParams.DBParams);
             }
             return allEqual;
         }
